Much of the fixed player-facing text reads like half-finished edits. The walkthrough says "Do not over hear  overheat", "go do down" and "go over heat overheat", and says "Luckily, you can refuel Jack" twice in one message. Elsewhere there are typos such as "auautomatically", "loose", "covert" and "BECONS", plus missing spaces and stray leading or trailing spaces. Players see these strings directly in pop-ups and loading tips. They should read cleanly, with the meaning unchanged and every message staying in its current slot.

This class is the single place where the game's fixed wording lives. Every pop-up and loading tip shows one of these strings verbatim, so any slip in them is a visible defect rather than a hidden one. Several strings still carry leftovers from earlier rewording. In welcomeMessage, the fifth block ends with "Do not over hear  overheat." and says "Luckily, you can refuel Jack." twice. Its "the more it will go down" comes after the Heat Meter sentence, although it is about fuel. The next block has "go do down" and "go over heat overheat". Both read like strike-throughs that were typed over instead of replaced. The second and third blocks also have broken grammar: "used for help him it to escape" and "To move the Jack use".

The same kind of damage shows up elsewhere. MachienMessage says "how rise in the score board", "Major systems.This" with no space, and "Placing new BECONS". The Metallurgy entry starts with a space and ends with one. Among the event strings, lowFuelMessage and one tip say "loose" where "lose" is meant. afterRecoveryMessage splits one sentence at a full stop and contains "auautomatically". Both fuel-barrel messages say "covert" for "convert". cargoFullMessage and ReachEndMessage are missing a space after punctuation.

I am fixing only the wording. Every array keeps its length and order, and every field keeps its name. GeneralMessagePopUp walks welcomeMessage by index and stops when it reaches welcomeMessage.Length, so the walkthrough must stay at seven blocks. I rewrite the fifth block in place so it names the fuel gauge, its drain and the refuel note, then the heat meter. I do not split it into two elements. MachineTrigger reads MachienTitleMessage[3] with MachienMessage[3], so the bodies must stay aligned with their titles. LoadingTips indexes tipMessage, so it keeps four entries. I leave the last walkthrough block alone, because the doc comment describes it as the one that asks for the next input. I also leave the title strings alone.

Rewriting the strings from scratch or adding new ones would be tempting, but it would blur the one purpose here. Each corrected sentence keeps the meaning the original plainly intended. Example: welcomeMessage[4] currently renders as "...Luckily, you can refuel Jack. To and the left of the Fuel gauge is the Heat Meter. The more you move Jack beneath the surface, the more it will go down. Luckily, you can refuel Jack. ... Do not over hear  overheat." It will become "At the bottom right of the screen is the Fuel gauge. Fuel will be used when you move Jack beneath the surface; the more you move, the more it will go down. Luckily, you can refuel Jack. To the left of the Fuel gauge is the Heat Meter. The more you go down, the more it gets hot. Do not overheat." Second example: MachienMessage[2] currently ends "Placing new BECONS will deactivate the old one. You can buy BEACON from Resource shop." It will end "Placing a new BEACON will deactivate the old one. You can buy a BEACON from the Resource shop."

Dropping the leading space on the fifth walkthrough block and on the Metallurgy body only changes how the text renders. No code compares these strings to literals. The tests compare the popup text against the same static fields, so they follow the new wording automatically.

A test should check that welcomeMessage still has seven entries, tipMessage four, and that MachienTitleMessage and MachienMessage have equal lengths. That pins the index contract the callers rely on. A further check can assert that no string has leading or trailing whitespace and that none contains "  ". That would have caught the "over hear  overheat" leftover.

@@ -15,11 +15,11 @@
     /// </summary>
     public static string[] welcomeMessage = {
         "Hey! This is Jack. Since this is the first time, I will help you with what we do here and how to do it. Jack is a specially designed robot for mining.",
-        "Jack needs to find Osmium which will be used for help him it to escape this planet. You have been sent to find this precious metal.",
-        "To move the Jack use the Arrow Keys on the screen. ",
-        "At the Lower bottom left of the screen is the Cargo Gauge and next to it is the Depth meter. Sell your Cargo at Metallurgy Site to empty the cargo and to buy upgrades. The depth meter indicates how deep you are.",
-        " At the bottom right of the Lower right screen is the Fuel gauge. Fuel will be used when you move Jack beneath the surface. Luckily, you can refuel Jack. To and the left of the Fuel gauge is the Heat Meter. The more you move Jack beneath the surface, the more it will go down. Luckily, you can refuel Jack. The more you go down, the more it gets hot. Do not over hear  overheat.",
-        "Top Bar is the Health Bar. It will go do down if you have radioactive minerals or if you go over heat overheat. You can repair Jack at Station Bay.",
+        "Jack needs to find Osmium, which will be used to help him escape this planet. You have been sent to find this precious metal.",
+        "To move Jack, use the Arrow Keys on the screen.",
+        "At the bottom left of the screen is the Cargo Gauge and next to it is the Depth meter. Sell your Cargo at Metallurgy Site to empty the cargo and to buy upgrades. The depth meter indicates how deep you are.",
+        "At the bottom right of the screen is the Fuel gauge. Fuel will be used when you move Jack beneath the surface; the more you move, the more it will go down. Luckily, you can refuel Jack. To the left of the Fuel gauge is the Heat Meter. The more you go down, the more it gets hot. Do not overheat.",
+        "Top Bar is the Health Bar. It will go down if you have radioactive minerals or if you overheat. You can repair Jack at Station Bay.",
         "Now Hit the left arrow to know more."};
 
     /// <summary>
@@ -32,10 +32,10 @@
     /// Body text parallel to MachienTitleMessage; entry i must describe the machine titled at index
     /// i, since CheckMessage reads both arrays with the same literal index.
     /// </summary>
-    public static string[] MachienMessage = {"Check your progress on mission you have started. Completing your missions is how rise in the score board.",
-        "Here you can Refuel and Repair Jack or choose to Upgrade Jack's Major systems.This is the heart of Mining operations. ",
-        "Once you activate the teleport option, it will let you travel between two points without using fuel. Place the BEACON before you can use it. Placing new BECONS will deactivate the old one. You can buy BEACON from Resource shop.",
-        " Sell all your ores here. The more valuable the resource, the more money you can collect. ",
+    public static string[] MachienMessage = {"Check your progress on missions you have started. Completing your missions is how you rise on the score board.",
+        "Here you can Refuel and Repair Jack or choose to Upgrade Jack's Major systems. This is the heart of Mining operations.",
+        "Once you activate the teleport option, it will let you travel between two points without using fuel. Place the BEACON before you can use it. Placing a new BEACON will deactivate the old one. You can buy a BEACON from the Resource shop.",
+        "Sell all your ores here. The more valuable the resource, the more money you can collect.",
         "Here you can buy all the specialized single-use resources. Buy them strategically."};
 
     /// <summary>
@@ -43,15 +43,15 @@
     /// edited independently of the arrays.
     /// </summary>
     public static string firstDigResources = "Good Job, you just collected your first ore. Collect more of these ore and then sell them at Metallurgy Site.";
-    public static string lowFuelMessage = "Looks like your fuel is running low. If you run out of fuel, I can extract you with the help of recovery team, but it will cost you and you will loose all your ore collected.";
-    public static string afterRecoveryMessage = "When your fuel or health runs out. The recovery team will be sent auautomatically to recover you. They will auto deduct the cost from your pay. They will also refuel your fuel tank.";
-    public static string cargoFullMessage = "Looks like your cargo is full. Go sell your ore at METALLURGY SITE.You cannot store more ore than your cargo can handle.";
-    public static string smallFuelBarellMessage = "Wow! you found 25% fuel. This is a fossil fuel which Jack can covert to Fuel. This will save cost. Use it wisely.";
-    public static string bigFuelbarelMessage = "Wow! you just found 50% Fuel. This is a fossil fuel which Jack can covert to Fuel. This will save cost. Use it wisely.";
+    public static string lowFuelMessage = "Looks like your fuel is running low. If you run out of fuel, I can extract you with the help of recovery team, but it will cost you and you will lose all your ore collected.";
+    public static string afterRecoveryMessage = "When your fuel or health runs out, the recovery team will be sent automatically to recover you. They will auto deduct the cost from your pay. They will also refuel your fuel tank.";
+    public static string cargoFullMessage = "Looks like your cargo is full. Go sell your ore at METALLURGY SITE. You cannot store more ore than your cargo can handle.";
+    public static string smallFuelBarellMessage = "Wow! You found 25% fuel. This is a fossil fuel which Jack can convert to Fuel. This will save cost. Use it wisely.";
+    public static string bigFuelbarelMessage = "Wow! You just found 50% Fuel. This is a fossil fuel which Jack can convert to Fuel. This will save cost. Use it wisely.";
     public static string hittingRockMessage = "Hey Jack! you need to upgrade your driller to mine these hard rocks or you may use the Bombs at resource shop.";
-    public static string ReachEndMessage = "Well look at that you reached the bottom !Good work, but the job isn't over yet pal. Check at the MISSION to see what missions you have left to complete. There might even be a special bonus for you at the end...";
+    public static string ReachEndMessage = "Well look at that, you reached the bottom! Good work, but the job isn't over yet pal. Check at the MISSION to see what missions you have left to complete. There might even be a special bonus for you at the end...";
     public static string[] tipMessage = {"Try using Teleport HUB. It will teleport you from anywhere to the surface and you will save fuel.",
     "Start by digging near the Metallurgy site",
-        "Do not worry if you are stuck. Recovery team will get you back but you will loose all your cargo",
+        "Do not worry if you are stuck. Recovery team will get you back but you will lose all your cargo",
         "Search for rare diamonds and rare artifacts."};
 }
